A value part can say that its answer is a number, but not which numbers make sense. An author who wants a percentage between 0 and 100 has nowhere to record that, so every program working with the part has to know the range by other means. Let a numeric part carry an optional lower and upper limit, both inclusive and each usable alone, and let callers ask the part whether a number lies within them. Limits must survive copying and saving to XML. Parts without limits must behave and be saved exactly as today, and text and date parts must ignore limits.

SubType is the only thing this part knows about the value it expects. Numeric says that the answer is a number and nothing more, so 50 and 5000 are equally good answers to a question about a percentage. The copy constructor carries SubType over, and FromXml and ToXml move it in and out of the subType attribute. A range has no place in any of these, and that is the gap to close.

The limits belong on the part, next to SubType, because they refine what SubType says. I make them two public nullable decimals, MinValue and MaxValue, in the same plain field style as SubType. Null means no limit on that side, so a part can be bounded below only, above only, on both sides or not at all. Decimal suits typed answers better than double: a limit such as 0.1 is held exactly, so an answer equal to the limit is not lost to binary rounding. I could add more ValueSubType members, such as a percentage, but each would fix one range for good, and HtmlRendering branches on the existing members and would have to learn every new one.

Two bare fields would leave each caller to repeat the comparison and decide for itself whether the ends count. So the part gets IsWithinLimits, which takes a decimal and treats both ends as allowed. It takes a number and not the learner's text, because how a typed answer is parsed depends on the learner's culture, and nothing in this part knows that. When SubType is anything but Numeric it returns true, so limits left on a part that is later switched to Text or Date reject nothing.

In XML the limits become optional minValue and maxValue attributes on the root element, written with the same serialize culture as subType. They have to be written before WritePart, since attributes cannot follow child content, and read before ReadPart, while the reader still stands on the start tag. Each is written only when it is set, so a part without limits gives the same root tag as before. A missing attribute reads as null, which makes existing XML load with no limits. A malformed limit makes decimal.Parse throw FormatException, just as a malformed subType does with int.Parse.

Take a numeric part meant for 0 to 100. Today ToXml can only write subType="1", and a root tag that already has minValue="0" and maxValue="100" loses both on a read and write, because FromXml asks only for subType. With the limits in place the tag is written with subType="1" minValue="0" maxValue="100" and reads back to the same two values. IsWithinLimits then gives true for 0 and for 100, and false for 100.5. With only MinValue set to 0, 100.5 is accepted and -1 is not.

Two other places could lose the limits or trip over them. The copy constructor copies SubType by hand, so the limits must be copied there too, or a clone would silently accept everything. The class is also Serializable, and a binary stream stored before these fields existed does not contain them. Marking both with OptionalField lets such a stream load and leaves them null, which is the right meaning.

I do not check that the lower limit is below the upper one. A reversed pair simply accepts no number, and throwing from a setter would make the order of assignment matter while an author edits both. The renderers do not consult the limits yet, so showing or enforcing them on input is a separate step. Whether anything validates this XML against a strict schema still has to be checked, since that would need the two attributes as well.

Tests should pin the inclusive ends, one-sided limits, and a Date part with limits accepting any number. A round trip through ToXml and NewFromXml should keep both values, including a fraction such as 0.5, and a part without limits should write neither attribute. A clone should carry the same limits as its source.

@@ -3,9 +3,11 @@
  * text, a number or a date. The part keeps one AnswerElementValue both in LayoutableElements and
  * as AnswerElement, and the setter links the element back to the part. In XML, SubType is an
  * integer attribute on the root element; the layout and elements are read and written by ReadPart
- * and WritePart.
+ * and WritePart. A numeric part may also carry limits for its number, which are root attributes
+ * written only when they are set.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Veldabex.BizObjects.Tas.Questions
@@ -31,6 +33,18 @@
         /// </summary>
         public ValueSubType SubType = ValueSubType.Text;
 
+        /// <summary>
+        /// The smallest number a Numeric part accepts; null means no lower limit.
+        /// </summary>
+        [OptionalField] // absent from binary streams written before the limits existed
+        public decimal? MinValue;
+
+        /// <summary>
+        /// The largest number a Numeric part accepts; null means no upper limit.
+        /// </summary>
+        [OptionalField]
+        public decimal? MaxValue;
+
         private AnswerElementValue _answerElement;
 
         private QuestionPartValue()
@@ -38,12 +52,14 @@
         }
 
         /// <summary>
-        /// SubType is copied by hand. The loop then relinks AnswerElement to the matching entry in
-        /// the copied list, so the clone does not point at that's element.
+        /// SubType and the limits are copied by hand. The loop then relinks AnswerElement to the
+        /// matching entry in the copied list, so the clone does not point at that's element.
         /// </summary>
         protected QuestionPartValue(QuestionPartValue that) : base(that)
         {
             SubType = that.SubType;
+            MinValue = that.MinValue;
+            MaxValue = that.MaxValue;
             foreach (LayoutableElement element in LayoutableElements)
             {
                 if (element is AnswerElementValue)
@@ -84,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the number lies within the limits, both ends included. Only a Numeric part
+        /// applies its limits; any other SubType returns true.
+        /// </summary>
+        public bool IsWithinLimits(decimal number)
+        {
+            if (SubType != ValueSubType.Numeric)
+            {
+                return true;
+            }
+            return (MinValue == null || number >= MinValue) && (MaxValue == null || number <= MaxValue);
+        }
+
         protected override void AddReadElement(LayoutableElement element)
         {
             base.AddReadElement(element);
@@ -107,7 +136,16 @@
             // makes int.Parse throw FormatException. The cast does not check the range, so "7"
             // yields an unnamed ValueSubType.
             SubType = (ValueSubType)int.Parse(reader.GetAttribute("subType") ?? "0", SerializeOptions.s_SerializeCulture);
+            MinValue = ReadLimit(reader, "minValue");
+            MaxValue = ReadLimit(reader, "maxValue");
             ReadPart(reader, options, XML_TAG_ROOT, null);
+        }
+
+        // A missing attribute means that there is no limit.
+        private static decimal? ReadLimit(XmlReader reader, string attributeName)
+        {
+            string text = reader.GetAttribute(attributeName);
+            return text == null ? (decimal?)null : decimal.Parse(text, SerializeOptions.s_SerializeCulture);
         }
 
         public override void ToXml(XmlWriter writer, SerializeOptions options)
@@ -116,6 +154,14 @@
             // The enum is written as its number with the serialize culture, so Date is written as
             // subType="2". This is the form FromXml parses.
             writer.WriteAttributeString("subType", ((int)SubType).ToString(SerializeOptions.s_SerializeCulture));
+            if (MinValue != null)
+            {
+                writer.WriteAttributeString("minValue", MinValue.Value.ToString(SerializeOptions.s_SerializeCulture));
+            }
+            if (MaxValue != null)
+            {
+                writer.WriteAttributeString("maxValue", MaxValue.Value.ToString(SerializeOptions.s_SerializeCulture));
+            }
             WritePart(writer, options);
             writer.WriteEndElement();
         }
